The barn shop lets a feed button from one barn keep working after the player has moved on to another barn. Choosing a barn to build leaves the feed entry opened for the previous barn enabled. A barn whose name matches no feed entry does the same. Pressing that button then feeds whichever barn is now stored, with the wrong food, even an unbuilt barn. Switching barns should close every feed entry that does not belong to the current barn, and feeding should do nothing unless an entry is open for it. Build prices must stay the same.

The shop keeps a single piece of state, go, which is the barn most recently passed to ConfirmBanr or ConfirnAnimal. The feed panels hold a second piece of state: which of the six entries in panelFeed has its button enabled and its cover child hidden. Only ConfirnAnimal changes that second piece, and it changes it only when the barn's GameObject name matches one of its six switch cases. Unknown names fall through the switch, and the doc comment on ConfirnAnimal says so outright: those names leave the feed panels as they were. ConfirmBanr changes go but never touches the panels.

The two pieces of state can therefore drift apart. Here is a concrete sequence. ConfirnAnimal is called with a barn named "Chuongbo", so ShowFeedAnimal(1) unlocks entry 1. The player then picks an empty slot to build, and ConfirmBanr(slot) moves go to that slot. Entry 1 is still enabled. If its button calls EatAnimal(time), that call goes to the slot's Barn component and runs EatFoodAnimal on a barn that has not been built, with food meant for cows. The same thing happens when ConfirnAnimal sees a name outside the six cases. The barn switches but the panels keep showing the old barn's food.

EatAnimal makes this worse because it trusts the stored barn blindly. Its own comment says it passes the value straight to the stored barn. It has no notion of whether any feed entry belongs to that barn.

The cause is the stale panel state, so the fix belongs where the state changes. I want three rules. ConfirmBanr locks every feed entry, since a barn being built has nothing to feed. ConfirnAnimal locks every entry when the name has no match. EatAnimal does nothing unless an entry is currently unlocked for the stored barn. To support the last rule, the shop has to remember which entry is open. I will add a private feedIndex that ShowFeedAnimal records each time it runs. It starts at -1, meaning no entry is open.

ShowFeedAnimal already has the right shape for locking everything. It enables entry i and covers every other entry. Passing -1 matches no index, so all six get covered and disabled. I do not need a separate locking routine. I only need the comment to say that -1 locks them all.

For ConfirnAnimal, the simplest patch would be a default case in the switch calling ShowFeedAnimal(-1). I prefer to make the name-to-index lookup return "no match" as a value. A static barnNames array gives that through System.Array.IndexOf, which returns -1 for a missing name and also for a null one. That -1 feeds straight into ShowFeedAnimal. BuildBarn repeats the same six names in the same order for its price switch. If I leave that switch alone, the build names and the feed order live in two places that can drift. So BuildBarn will use the same lookup with a parallel barnPrices array of 250, 500, 750, 1000, 1500 and 2000. A negative index means nothing happens, just as unmatched names do today.

I considered adding a guard in EatAnimal alone, without locking the panels. That would stop the wrong feeding, but the UI would still show an unlocked button that silently does nothing. Locking the panels keeps what the player sees in step with what the shop will do. The EatAnimal check then only backs it up, covering any button wired in a way that ignores the enabled flag.

Edge cases. BuildBarn with a name outside the table still does nothing, and ConfirmCoin is untouched, so the coin check, the experience of 10, the no-gold sound and the message position stay as they are. The loop in ShowFeedAnimal should run over barnNames.Length, which is six, so it still touches exactly the first six entries. The program builds panelFeed with six entries, so the existing setup still fits. EatAnimal before any confirm now returns quietly instead of dereferencing a null go. That is a side effect of feedIndex starting at -1, not a separate guard. BuildBarn still needs go set first, and the header comment has to say that precisely, rather than claiming both paths need it.

Some comments become false and need mending. The header should describe the new locking and the no-op feeding. The summary on ConfirnAnimal should no longer claim unknown names leave the panels alone. BuildBarn's comment should refer to the table instead of switch cases. ShowFeedAnimal's comment should mention the -1 case. EatAnimal's comment should say it only feeds while an entry is open.

With the new lines, the sequence above behaves differently. ConfirnAnimal on "Chuongbo" sets feedIndex to 1 and unlocks entry 1. ConfirmBanr(slot) then calls ShowFeedAnimal(-1), which covers all six entries, disables their buttons and sets feedIndex to -1. A stray EatAnimal(time) returns without touching the slot. A barn named "Chuongga (1)" also gets index -1 from IndexOf, so everything is locked, whereas today whatever was open before stays open. A barn named "Chuongtho" still gets index 3, the same as the old case. BuildBarn("Chuongcuu") still charges 1500.

Barn calls ConfirnAnimal with its own gameObject, so that path keeps working unchanged for the six known names. If a barn calls it before it is built, that barn probably still gets its entry unlocked, as it does today. Whether that is intended depends on Barn and still has to be checked. This fix does not change it.

A test should pin several things. After ConfirnAnimal on a "Chuongbo" barn followed by ConfirmBanr on another object, all six panelFeed buttons are disabled with child 0 active, and EatAnimal does not reach EatFoodAnimal. An unknown barn name locks all six entries in the same way. Each of the six names unlocks only its own index. BuildBarn charges the same price per name as before and ignores unknown names.

@@ -2,7 +2,9 @@
  * Handles the barn shop for the barn last passed in. ConfirmBanr or ConfirnAnimal stores that barn
  * in go, and BuildBarn, the feed panels and EatAnimal then act on its Barn component. Building
  * looks up a fixed coin price by barn name, and feeding enables only the feed entry that matches
- * the barn's GameObject name. One of those two methods must run first, because go starts null.
+ * the barn's GameObject name. ConfirmBanr and a barn whose name has no feed entry lock every feed
+ * entry, and EatAnimal does nothing until ConfirnAnimal has unlocked one for the stored barn.
+ * BuildBarn needs one of those two methods to run first, because go starts null.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,13 @@
     public GameObject dialogmessage;
     GameObject go;
     GameManager game;
+
+    // Index of the feed entry unlocked for go, or -1 while none is.
+    int feedIndex = -1;
+
+    // Barn names in the order of the entries in panelFeed, with the coin price to build each.
+    static readonly string[] barnNames = { "Chuongga", "Chuongbo", "Chuonglon", "Chuongtho", "Chuongcuu", "Chuongde" };
+    static readonly int[] barnPrices = { 250, 500, 750, 1000, 1500, 2000 };
     
 	void Start ()
     {
@@ -22,31 +31,17 @@
     public void ConfirmBanr(GameObject barn)
     {
         go = barn.gameObject;
+        // A barn being built has nothing to feed, so no entry left open for an earlier barn stays usable.
+        ShowFeedAnimal(-1);
     }
 
     public void BuildBarn(string nameC)
     {
-        // Names with no case do nothing.
-        switch (nameC)
+        // Names with no entry in barnNames do nothing.
+        int index = System.Array.IndexOf(barnNames, nameC);
+        if (index >= 0)
         {
-            case "Chuongga":
-                ConfirmCoin(250,nameC);
-                break;
-            case "Chuongbo":
-                ConfirmCoin(500, nameC);
-                break;
-            case "Chuonglon":
-                ConfirmCoin(750, nameC);
-                break;
-            case "Chuongtho":
-                ConfirmCoin(1000, nameC);
-                break;
-            case "Chuongcuu":
-                ConfirmCoin(1500, nameC);
-                break;
-            case "Chuongde":
-                ConfirmCoin(2000, nameC);
-                break;
+            ConfirmCoin(barnPrices[index], nameC);
         }
     }
 
@@ -70,39 +65,22 @@
     }
 
     /// <summary>
-    /// Names with no case leave the feed panels as they were.
+    /// Names with no entry in barnNames lock every feed entry, so no food chosen for an earlier
+    /// barn stays usable.
     /// </summary>
     public void ConfirnAnimal(GameObject barn)
     {
         go = barn.gameObject;
-        switch (go.gameObject.name)
-        {
-            case "Chuongga":
-                ShowFeedAnimal(0);
-                break;
-            case "Chuongbo":
-                ShowFeedAnimal(1);
-                break;
-            case "Chuonglon":
-                ShowFeedAnimal(2);
-                break;
-            case "Chuongtho":
-                ShowFeedAnimal(3);
-                break;
-            case "Chuongcuu":
-                ShowFeedAnimal(4);
-                break;
-            case "Chuongde":
-                ShowFeedAnimal(5);
-                break;
-        }
+        ShowFeedAnimal(System.Array.IndexOf(barnNames, go.gameObject.name));
     }
 
     void ShowFeedAnimal(int i)
     {
-        // Expects at least six entries, in the same order as the names in ConfirnAnimal. Entry i
-        // gets its button enabled and child 0 hidden, and every other entry the reverse.
-        for(int a = 0; a < 6; a++)
+        // Expects at least six entries, one per name in barnNames and in the same order. Entry i
+        // gets its button enabled and child 0 hidden, and every other entry the reverse, so -1
+        // locks them all.
+        feedIndex = i;
+        for(int a = 0; a < barnNames.Length; a++)
         {
             if(i == a)
             {
@@ -119,7 +97,11 @@
 
     public void EatAnimal(int time)
     {
-        // Passes the value straight to the stored barn.
+        // Feeds the stored barn only while ConfirnAnimal has an entry unlocked for it.
+        if (feedIndex < 0)
+        {
+            return;
+        }
         go.GetComponent<Barn>().EatFoodAnimal(time);
     }
 }
